The slot reward panel always lists every symbol from the 5-star table, even symbols that pay nothing for 5, 4 or 3 of a kind. Those rows show only zeros and push useful entries further down the grid. Add an option, off by default, that leaves such symbols out of the panel while still labelling every remaining row with its correct symbol.

Today `Init` walks the 5-star table by index. For each index it fetches or creates the cached row at that same index, activates it and passes it the symbol index together with the three amounts and three types. Row position and symbol index are the same number, and the rows from `star5times.Length` up to `itemsList.Count` are hidden. Every symbol gets a row, so a symbol whose amounts in `star5reward`, `star4reward` and `star3reward` are all zero still takes a slot in the grid. Nothing in the code lets a designer drop those rows.

I want a public bool on the component, so it can be set in the inspector. It defaults to false so `SlotMachineManager`, which only calls `Show(true)` and `Show(false)`, sees exactly the panel it sees now. I prefer an inspector field to a new parameter on `Show`. The choice is a property of the panel layout, not of the call, and changing `Show`'s signature would ripple into the manager. When the flag is set, a symbol is skipped if none of its three amounts is positive. Using `<= 0` rather than `== 0` also treats any negative placeholder as unpaid. The types are not part of the test, because a row with no positive amount has nothing to show, whatever its type.

Skipping symbols separates row position from symbol index, so the loop needs its own counter of filled rows. Rows are created and reused by that counter, while `Init` on the item still receives the symbol index `i`. That keeps the label correct. The cleanup loop then starts at the counter instead of at `star5times.Length`. Rows that go unused because of skipped symbols are hidden the same way as rows left over from a longer earlier table. The comment that says row i shows symbol i is no longer true in general, so it needs rewriting, and so does the comment on the hiding loop. The grid's child cleanup still depends only on `itemsList` being empty, and that stays correct. If every symbol is unpaid, no row is created, and the next show cleans and fills the grid as before. `Grid.Reposition()` probably already ignores inactive children, since the existing hiding of surplus rows relies on that.

Take an example with amounts 100/40/10 for symbol 0, 0/0/0 for symbol 1 and 50/20/5 for symbol 2. Today, and with the flag off, the panel shows three rows, and the middle one is symbol 1 with three zeros. With the flag on, it shows two rows: row 0 is symbol 0 and row 1 is symbol 2. If a third row was cached from an earlier show, it is hidden. Switching the flag between shows simply reuses the cached rows in a new order of symbols.

A test should pin down three things. With the flag off, the number of active rows equals the 5-star table length. With the flag on, all-zero symbols are absent while the other rows keep their original symbol indices. A second show with fewer paying symbols hides the surplus cached rows instead of leaving stale ones active.

@@ -10,6 +10,9 @@
 public class PanelSlotGameRole : MonoBehaviour {
 	public GameObject RoleRewardItemPref;
 	public UIGrid Grid;
+	// When set, symbols whose 5-, 4- and 3-star amounts are all zero or below get no row, and
+	// the remaining rows close up in the grid.
+	public bool HideUnpaidSymbols = false;
 	private List<Slot_RoleRewardItem> itemsList = new List<Slot_RoleRewardItem>();
 
 	public void Show(bool show) {
@@ -37,19 +40,26 @@
         int[] star4reward = SlotMachineConfig.rewards4Star [1] as int[];
         int[] star3times = SlotMachineConfig.rewards3Star [0] as int[];
         int[] star3reward = SlotMachineConfig.rewards3Star [1] as int[];
-		// The row count follows the 5-star table's length, and the 4- and 3-star tables are read
-		// at the same index. Row i also shows symbol i.
+		// The symbols follow the 5-star table's length, and the 4- and 3-star tables are read
+		// at the same index. Each row still shows its own symbol index, so when unpaid symbols
+		// are skipped the row position and the symbol index can differ.
+		int shown = 0;
 		for (int i = 0; i < star5times.Length; i++) {
-			if (i >= itemsList.Count)
+			if (HideUnpaidSymbols && star5reward[i] <= 0 && star4reward[i] <= 0 && star3reward[i] <= 0)
+				continue;
+			if (shown >= itemsList.Count)
 				CreateItem();
-			itemsList[i].gameObject.SetActive(true);
+			Slot_RoleRewardItem item = itemsList[shown];
+			item.gameObject.SetActive(true);
 			List<int> stars = new List<int>(){5, 4, 3};
 			List<int> times = new List<int>(){star5reward[i], star4reward[i], star3reward[i]};
 			List<int> types = new List<int>(){star5times[i], star4times[i], star3times[i]};
-			itemsList[i].Init(i, stars, types, times);
+			item.Init(i, stars, types, times);
+			shown++;
 		}
-		// Rows left over from a longer earlier table are hidden, not destroyed.
-		for (int i = star5times.Length; i < itemsList.Count; i++) {
+		// Rows beyond those filled this time, left over from a longer earlier table or from
+		// skipped symbols, are hidden, not destroyed.
+		for (int i = shown; i < itemsList.Count; i++) {
 			itemsList[i].gameObject.SetActive(false);
 		}
 
